ReadXml on the center properties only works when the six setting elements stand in exactly the order WriteXml uses, with nothing between them. A setting that comes early, or indentation the reader reports as whitespace, makes later settings silently become null. Reading should accept the six in any order and pass over whitespace and comments around them. Missing settings must still become null, bad text must still throw, and reading must still stop at the first foreign or repeated element. The written XML must not change. After a failed read, the reader's position and partly assigned settings need not match today's.

ReadXml walks through the settings in one fixed sequence: CenterVisible, Symbol, Size, InnerSize, AutoScale, ApplyToLines. At each step it compares the reader's current name with the one name it expects. On a match it consumes the element and parses its text; otherwise it puts null into the property. Nothing ever goes back to an earlier name, and nothing moves the reader when a name does not match.

That makes the method brittle in a way that is hard to notice, because a mismatch is not an error. A missing element and an element in an unexpected place take the same branch, and both end in a null assignment. The caller gets an object with some settings gone and no sign that the XML held them.

Order is the first trigger. Take a Size element holding 2.5 followed directly by a CenterVisible element holding True. Today the first test sees Size, so CenterVisible becomes null, and Symbol becomes null too. Size then matches and becomes 2.5, which leaves the reader on CenterVisible. The three remaining tests look for other names, so those settings become null and the reader stays parked on the unread element. With the new code the same input gives Size 2.5 and CenterVisible true, with the other four null.

Whitespace is the second trigger, and probably the more common one. Take CenterVisible holding True, then a line break and some indentation, then Size holding 2.5. ReadElementString moves just past the closing tag, which is the whitespace node if the reader reports whitespace, and a reader made with XmlReader.Create does so by default. The name of a whitespace node is an empty string, so no later test can match. Today CenterVisible becomes true and everything else becomes null, Size included. Afterwards both values are read, exactly as they are from the compact form.

Both problems share a cause: recognising an element and deciding which property to fill are tied together in one pass. I separate them. CollectSettingTexts first gathers the element texts at the reader's position into a dictionary keyed by element name, and ReadXml then looks up each setting by name. Once the texts are collected, their order in the input no longer matters.

I could assign each property inside the loop as its element arrives, but then I would need to remember which settings were seen in order to null the others, and assignments would follow the order of the input. Assigning a property probably raises change events, so I prefer to keep the current assignment order. The lookup approach keeps all six assignments where they are, each made once per successful read, whatever the input looks like.

Adding only a call to skip whitespace before each test would be smaller, and it would repair indented input. It would still drop an element that arrives too early, though, so half the weakness would remain. Since the fixed sequence is the root of the trouble, I would rather replace it than pad it.

For passing over whitespace I use MoveToContent, which also skips comments and processing instructions and reports the type of the node it lands on. The loop continues only while that type is an element. This also settles a small oddity: an end tag carries a name as well, so the present tests can match an enclosing end tag that happens to share a setting's name, and ReadElementString then throws. With the node type checked, an end tag simply ends the collection.

Where to stop matters as much as what to accept. Skipping unknown elements is tempting, but the method has no wrapper element of its own to mark its limits, so it could eat content that belongs to whoever called it. The loop therefore breaks at the first element that is not one of the six and leaves the reader on it. An unknown element also blocks everything behind it today, so nothing gets worse there.

Repeats get the same treatment. With Size 1, Size 2 and InnerSize 3 in a row, the present code takes 1, leaves the reader on the second Size and sets InnerSize to null. The new loop finds Size already collected, breaks, and gives the same outcome. Letting the last value win would be a new rule nobody needs, and a repeat may well mean that the content belongs to something else.

One risk remains with order-free reading. If a caller writes these settings flat beside its own elements, and one of those shares a name with a setting that was absent, the loop could take an element that the fixed sequence would have passed by. I expect each set of settings to sit inside its own enclosing element, whose end tag stops the loop, but the calling serialization code still has to be checked for this.

Parsing rules stay as they are. Flags go through bool.Parse, the two sizes through float.Parse with the invariant culture, and the symbol through Enum.Parse with its case-sensitive match, so a Size of 2,5 is still read as 25 and a Size of 2,5x still throws FormatException. The flag and float conversions move into small helpers because the first serves three settings and the second two; the symbol conversion is used once and stays in ReadXml. What differs is the state after a failure: the reader has already passed all collected elements when a bad text throws, and an XML error in a later setting element now surfaces before any property is assigned. I accept that, since a failed read can leave a half-filled object in either case.

The output side is untouched: element names, value text and the omission of null settings all remain, so saved files keep their form and files in the old order read as before. Only comments need care. The file header says ReadXml expects the same order, the method summary describes the stepwise test, and a remark in WriteXml places bool.Parse inside ReadXml; all three would become wrong. Code that merely constructs the object with its parameterless constructor, as the settings classes do, is unaffected.

Tests should pin the two examples above, and a full set of six in reverse order, compact and indented, with a comment between two of them. An empty enclosing element should give six nulls even when the object held values before. A foreign element after Size should leave the reader on that element, and a doubled Size should keep the first value and leave the reader on the second. Finally, what WriteXml produces for a mix of set and null settings should read back to the same settings, and malformed flag, size and symbol texts should each throw the exception type they throw today.

@@ -5,7 +5,7 @@
  * lazily created handle. GetProxy, the event accessors and Dispose all reach the native side
  * through that handle. Subscribers live in weak multicast lists that are created on first use, and
  * a native hook is called when a list's state changes. WriteXml emits only the settings that have
- * values, and ReadXml expects them back in the same order.
+ * values. ReadXml collects whichever of them it finds, in any order, and then assigns all six.
  */
 using System;
 using System.ComponentModel;
@@ -198,7 +198,7 @@
 				centerVisible = CenterVisible;
 				centerVisibleValue = centerVisible.Value;
                 // Invariant culture keeps the text culture-neutral. A true value is written as
-                // True, which bool.Parse in ReadXml accepts.
+                // True, which ParseFlagSetting accepts when ReadXml runs.
                 w.WriteElementString("CenterVisible", centerVisibleValue.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
 			}
 			symbolCheck = Symbol;
@@ -244,9 +244,9 @@
 		}
 
 		/// <summary>
-		/// Reads the six elements in the fixed order WriteXml writes them, testing the reader's
-		/// current element name at each step. ReadElementString moves past a matched element, so
-		/// the next test sees the element that follows.
+		/// Reads the six elements in any order, passing over whitespace and comments around them,
+		/// and then assigns every setting in the order WriteXml writes them. Reading stops at the
+		/// first content that is not a setting still unread, and the reader is left there.
 		/// </summary>
 		public virtual void ReadXml(global::System.Xml.XmlReader r)
 		{
@@ -255,82 +255,103 @@
 			float? innerSize;
 			float? size;
 			PointSymbolEnum? symbol;
-			// Every setting is assigned, so a missing element sets it to null rather than keeping
-			// its old value. For example, if the input starts at Size, CenterVisible and Symbol
-			// become null, Size is read, and the checks go on from the next element.
-			if (r.Name == "CenterVisible")
-			{
-				// bool.Parse throws FormatException on any text other than true or false.
-				value = bool.Parse(r.ReadElementString("CenterVisible"));
-			}
-			else
-			{
-				bool? empty = default(bool?);
-				empty = null;
-				value = empty;
-			}
+			// All texts are collected before the first assignment, so the order of the elements
+			// does not matter. Every setting is assigned, so a missing element sets it to null
+			// rather than keeping its old value. For example, if the input holds Size and then
+			// CenterVisible, both are read and the other four become null.
+			global::System.Collections.Generic.Dictionary<string, string> settings = CollectSettingTexts(r);
+			value = ParseFlagSetting(settings, "CenterVisible");
 			CenterVisible = value;
-			if (r.Name == "Symbol")
+			symbol = null;
+			string symbolText;
+			if (settings.TryGetValue("Symbol", out symbolText))
 			{
 				// Enum.Parse here is case-sensitive and throws ArgumentException on a name that is
 				// not a PointSymbolEnum member.
-				symbol = (PointSymbolEnum)Enum.Parse(typeof(PointSymbolEnum), r.ReadElementString("Symbol"));
-			}
-			else
-			{
-				PointSymbolEnum? empty = default(PointSymbolEnum?);
-				empty = null;
-				symbol = empty;
+				symbol = (PointSymbolEnum)Enum.Parse(typeof(PointSymbolEnum), symbolText);
 			}
 			Symbol = symbol;
-			if (r.Name == "Size")
-			{
-				// float.Parse throws FormatException when the text is not a number in invariant
-				// format, for example 2,5.
-				size = float.Parse(r.ReadElementString("Size"), global::System.Globalization.CultureInfo.InvariantCulture);
-			}
-			else
-			{
-				float? empty = default(float?);
-				empty = null;
-				size = empty;
-			}
+			size = ParseSizeSetting(settings, "Size");
 			Size = size;
-			if (r.Name == "InnerSize")
-			{
-				innerSize = float.Parse(r.ReadElementString("InnerSize"), global::System.Globalization.CultureInfo.InvariantCulture);
-			}
-			else
-			{
-				float? empty = default(float?);
-				empty = null;
-				innerSize = empty;
-			}
+			innerSize = ParseSizeSetting(settings, "InnerSize");
 			InnerSize = innerSize;
-			if (r.Name == "AutoScale")
-			{
-				autoScale = bool.Parse(r.ReadElementString("AutoScale"));
-			}
-			else
-			{
-				bool? empty = default(bool?);
-				empty = null;
-				autoScale = empty;
-			}
+			autoScale = ParseFlagSetting(settings, "AutoScale");
 			AutoScale = autoScale;
-			if (r.Name == "ApplyToLines")
-			{
-				value = bool.Parse(r.ReadElementString("ApplyToLines"));
-			}
-			else
-			{
-				bool? empty = default(bool?);
-				empty = null;
-				value = empty;
-			}
+			value = ParseFlagSetting(settings, "ApplyToLines");
 			ApplyToLines = value;
 			global::System.GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Collects the text of each setting element at the reader's position, keyed by element
+		/// name. MoveToContent passes over whitespace and comments, so indented XML reads the same
+		/// as compact XML, and an enclosing end tag ends the loop.
+		/// </summary>
+		private static global::System.Collections.Generic.Dictionary<string, string> CollectSettingTexts(global::System.Xml.XmlReader r)
+		{
+			global::System.Collections.Generic.Dictionary<string, string> settings = new global::System.Collections.Generic.Dictionary<string, string>();
+			while (r.MoveToContent() == global::System.Xml.XmlNodeType.Element)
+			{
+				string name = r.Name;
+				if (!IsSettingElement(name) || settings.ContainsKey(name))
+				{
+					// A foreign or repeated element may belong to the caller, so the reader is
+					// left on it rather than moved past it.
+					break;
+				}
+				settings.Add(name, r.ReadElementString(name));
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Tells whether an element name is one of the six that WriteXml can emit. A setting that
+		/// is added to WriteXml has to be listed here as well, or reading stops at its element.
+		/// </summary>
+		private static bool IsSettingElement(string name)
+		{
+			switch (name)
+			{
+				case "CenterVisible":
+				case "Symbol":
+				case "Size":
+				case "InnerSize":
+				case "AutoScale":
+				case "ApplyToLines":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the setting was not in the input. bool.Parse throws FormatException on
+		/// any text other than true or false.
+		/// </summary>
+		private static bool? ParseFlagSetting(global::System.Collections.Generic.Dictionary<string, string> settings, string name)
+		{
+			string text;
+			if (!settings.TryGetValue(name, out text))
+			{
+				return null;
+			}
+			return bool.Parse(text);
+		}
+
+		/// <summary>
+		/// Returns null when the setting was not in the input. float.Parse throws FormatException
+		/// when the text is not a number in invariant format, for example 2,5x.
+		/// </summary>
+		private static float? ParseSizeSetting(global::System.Collections.Generic.Dictionary<string, string> settings, string name)
+		{
+			string text;
+			if (!settings.TryGetValue(name, out text))
+			{
+				return null;
+			}
+			return float.Parse(text, global::System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Calls Library.Initialize once, before the first instance is created or any static member
 		/// is used.
